When a cell shows the GPS signal strength, the level is conveyed only by which icon is drawn. A rower using a screen reader gets no spoken equivalent from that icon. We want the icon to carry a readable description of the current level and the top of the scale, kept current as the signal changes, in either column. What appears on screen should stay as it is.

SetGpsIndicator picks one of two icon arrays according to SunlightDisplay, then, for each cell whose contents are GpsSignalStrength, makes the image visible and sets the resource at the strength minus one. Nothing else is given to the ImageView. The level therefore exists only as a picture, and accessibility services cannot read a drawable. The need comes from that gap: the number is already in hand at the moment the icon is chosen, but it never reaches the view in words.

I want the description set in the same step as the icon, because then the two cannot drift apart. The left and right branches do the same two things to different views, so adding the text to each would mean writing the wording twice. A small private helper that takes the image and the chosen array can show the view, set its icon and set its ContentDescription, and both branches can call it. I considered announcing each change aloud, but signal strength probably moves often on the water, and repeated interruptions would be worse than silence. A description that is read when the user reaches the cell is enough.

Take strength 3 with six icons. Today the image becomes visible with the icon at index 2 and gets no description from this code. Afterwards it has the same icon at index 2 and the description "GPS signal strength 3 of 6". At strength 6 the icon is the one at index 5 and the text ends in "6 of 6". The upper figure comes from the length of the array, so it follows the icon set if that grows. Switching to sunlight display changes which array is passed in, while the wording depends only on the level and the number of icons.

The order inside the helper stays as it is now: visible first, then the icon, then the new text. A strength outside the array still throws at the lookup, just as at present, and I am not altering that here. When a cell holds something else, the branch that hides the image is untouched. An invisible view is not offered to a screen reader, so an old description left on it does no harm and needs no clearing. RowTabFragment builds these binders through the constructor and disposes them, and neither call is affected.

The wording is a plain English literal; moving it to a string resource would be the natural step if the app is translated, which I would have to check. A test should pin down the description at strengths 1 and 6, for the left cell and for the right cell of a two-column row, and confirm that it changes when the strength does. It should also check that the icon resource for each level is unchanged in both display modes. A manual pass with a screen reader is still needed to hear how the cell's title and subtitle combine with the new text.

@@ -273,16 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the icon for the current signal strength and describes it for screen readers,
+        /// which cannot tell the level from the picture. With six icons, strength 3 reads as
+        /// "GPS signal strength 3 of 6".
+        /// </summary>
+        private static void ShowGpsImage(ImageView image, int[] images)
+        {
+            int strength = Model.Instance.GpsSignalStrength;
+
+            image.Visibility = ViewStates.Visible;
+            // Strength 3 gives index 2, the third icon; a GpsSignalStrength outside 1 to 6
+            // would index outside the array and throw.
+            image.SetImageResource(images[strength - 1]);
+            image.ContentDescription = $"GPS signal strength {strength} of {images.Length}";
+        }
+
         private void SetGpsIndicator()
         {
             int[] images = Model.Instance.Settings.SunlightDisplay ? cellImagesReversed : cellImages;
             if (dataRow.LeftContents == CellContents.GpsSignalStrength)
             {
-                leftImage.Visibility = ViewStates.Visible;
-                // Strength 3 gives index 2, the third icon; a GpsSignalStrength outside 1 to 6
-                // would index outside the array and throw.
-                leftImage.SetImageResource(images[Model.Instance.GpsSignalStrength - 1]);
-
+                ShowGpsImage(leftImage, images);
             }
             else
             {
@@ -293,8 +305,7 @@
             {
                 if (dataRow.RightContents == CellContents.GpsSignalStrength)
                 {
-                    rightImage.Visibility = ViewStates.Visible;
-                    rightImage.SetImageResource(images[Model.Instance.GpsSignalStrength - 1]);
+                    ShowGpsImage(rightImage, images);
                 }
                 else
                 {
